When the responsive sizes dialog opens, each cell of the row is identified only by the name of its child element. A child without a name comes through as an empty text, and two children with the same name come through as identical texts, so the user cannot tell which width belongs to which cell. Cells with a blank or repeated name should also show their position in the row, counted from 1. Cells with a unique name should look as they do now. Derived editors should be able to choose their own wording. The stored widths must not be affected.

EditValue builds the dialog from two things: the current value and whatever GetRowCells returns. GetRowCells walks the children in order and adds one string per child, using the "name" attribute, or an empty string when that attribute is null or empty. Those strings go straight into the editor's constructor, so they are probably all the dialog has for labelling the cells.

That works as long as every child has its own name. With children named "A", unnamed and "C", the dialog receives "A", "" and "C", and the middle cell has nothing to identify it. With two children named "A" followed by an unnamed one, it receives "A", "A" and "", which leaves no cell clearly identified. The user is setting widths cell by cell, so picking the wrong one is an easy mistake, and nothing in the texts helps to avoid it.

The position in the row is the natural thing to add. It always exists, it is unique within the row, and it matches the child order that GetRowCells already follows. I could look for another attribute on the child, such as a caption or a type, but these lines only show "name" being read, and I don't want to depend on attributes that some elements may not carry. Under the new lines the first example gives "A", "(2)" and "C", and the second gives "A (1)", "A (2)" and "(3)". I count from 1 because the number is for a person to read.

The obvious place would be the loop in GetRowCells, replacing the empty string with a number there. I prefer to leave that method returning plain names. It is public and virtual, so something else may call it or build on its result, and a name with a number attached is no longer a name. It also adds one child at a time, while spotting a repeated name needs the whole row. So EditValue takes the result of GetRowCells and turns it into captions just before creating the dialog. The comment in GetRowCells, whose example contains a blank cell, stays correct, and I extend it to say where the position comes in.

This choice has a consequence: an editor that overrides GetRowCells gets the captions as well, for every row it returns, with positions restarting in each row. I think that is what such an editor would want, since its cells are just as ambiguous when names are blank or repeated. If one uses blank cells deliberately, it needs a way out. For that reason the wording of a single cell lives in a protected virtual method, GetCellCaption, which receives the name, the position and whether the name is repeated. An override that simply returns the name restores the plain texts.

A name counts as repeated when its first and last index in the row differ. Array.IndexOf and Array.LastIndexOf answer that without any extra collection, and they cope with null entries, which an override might return. The search is quadratic in the number of cells, which doesn't matter for a row of child elements. The comparison is exact, so "A" and "a" stay as they are; they already look different on screen. Blank is tested with string.IsNullOrEmpty, the same test GetRowCells uses on the attribute.

The captions go into new arrays and never overwrite the ones GetRowCells returned, because an override could hand out an array it keeps. A null result, or a null row inside it, is passed on as null, so the dialog receives the same thing it would today in that case. An empty row gives an empty row. Some collisions remain: for example, if a child is literally named "A (1)" and two others are named "A", two captions can still match. I accept that, since avoiding it would make every caption noisier for a very unlikely name.

The captions are for display only. Nothing in them flows into value, which is still taken from editor.Value after OK. What I can't settle from this code is whether the dialog does anything with the cell texts besides showing them. It probably does not, but that should be checked, because a lookup by name inside the dialog would now see "A (1)" where it used to see "A".

A test can use a small derived editor that exposes GetCellCaption and pin the three outcomes: "C" at position 3, not repeated, stays "C"; an empty name at position 2 gives "(2)"; "A" at position 1, repeated, gives "A (1)". A check of the rows handed to the dialog should cover the two examples above, two rows whose positions both start at 1, and the names returned by GetRowCells being left untouched afterwards.

@@ -1,6 +1,7 @@
 /*
  * Lets a user edit a ResponsiveSizes property in a modal dialog. EditValue opens the editor with
- * the current value and a single row of child element names from GetRowCells. It takes the
+ * the current value and a single row of child element names from GetRowCells. A name that is
+ * blank or repeated in its row is shown with its position, counted from 1. EditValue takes the
  * dialog's value when the user confirms with OK. Any non-null result is returned as a
  * LanviRaResponsiveSizes holding the same widths.
  */
@@ -26,11 +27,18 @@
 {
 	public class ResponsiveSizesUITypeEditor : UITypeEditor
 	{
+		// Texts for cells that their name alone does not identify.
+		private const string UnnamedCellFormat = "({0})";
+		private const string RepeatedCellFormat = "{0} ({1})";
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
 		{
+			// The captions are only for display; the widths do not depend on them.
+			string[][] captions = this.GetCellCaptions(this.GetRowCells(context));
+
 			// The using block disposes the dialog once it closes, after its value has been read.
-			using (ResponsiveSizesEditorControl editor = new ResponsiveSizesEditorControl(value as ResponsiveSizes, this.GetRowCells(context)))
+			using (ResponsiveSizesEditorControl editor = new ResponsiveSizesEditorControl(value as ResponsiveSizes, captions))
 			{
 				editor.StartPosition = FormStartPosition.CenterParent;
 				// On any result other than OK, the incoming value is kept and converted below.
@@ -61,13 +69,49 @@
 			cells = new string[1][];
 			List<string> cellData = new List<string>();
 			// Each child element adds one cell, in child order; for example, children named "A",
-			// unnamed and "C" give one row of "A", "" and "C".
+			// unnamed and "C" give one row of "A", "" and "C". These are the plain names; EditValue
+			// adds the position to blank and repeated ones before the dialog shows them.
 			foreach (PatternInstanceElement element in attribute.Element.Children)
 			{
 				cellData.Add(string.IsNullOrEmpty((string)element.Attributes["name"]) ? "" : (string)element.Attributes["name"]);
 			}
 			cells[0] = cellData.ToArray();
 			return cells;
+		}
+
+		// Returns the text shown for one cell. The position is counted from 1 within the row, and
+		// repeated tells whether another cell of the same row has the same name.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		protected virtual string GetCellCaption(string name, int position, bool repeated)
+		{
+			if (string.IsNullOrEmpty(name))
+				return string.Format(UnnamedCellFormat, position);
+
+			return repeated ? string.Format(RepeatedCellFormat, name, position) : name;
+		}
+
+		// Builds the captions in new arrays, so the names from GetRowCells are left untouched.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private string[][] GetCellCaptions(string[][] cells)
+		{
+			if (cells == null)
+				return null;
+
+			string[][] captions = new string[cells.Length][];
+			for (int row = 0; row < cells.Length; row++)
+			{
+				string[] names = cells[row];
+				if (names == null)
+					continue;
+
+				captions[row] = new string[names.Length];
+				for (int i = 0; i < names.Length; i++)
+				{
+					bool repeated = Array.IndexOf(names, names[i]) != Array.LastIndexOf(names, names[i]);
+					captions[row][i] = this.GetCellCaption(names[i], i + 1, repeated);
+				}
+			}
+			return captions;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
